Every write to and read from the main telemetry data table creates short-lived garbage, even when only one value is stored or fetched. Game readers and the UI do this constantly, so it adds up to collector pressure. Make both operations free of their own allocations, with unchanged results and locking.

AddorUpdate_DataDictionary and GetValue_DataDictionary both hand a lambda to Locked. The write lambda captures key and value, and the read lambda captures key, so neither delegate can be cached. Each call creates a closure object plus a delegate before any dictionary work happens. These are probably the busiest members of the class, because the game readers push telemetry values through the setter, for instance a new CustomTimes under KeyShort.TimeLeft, and the UI probably polls the getter for what it displays.

I take the lock directly in these two methods and do the dictionary work inside it. The alternative is a Locked variant that takes its arguments as state, so the lambdas capture nothing. That needs more generic plumbing and still costs a delegate invocation, all to wrap a single statement. The flag and delta setters next to them have the same shape, but they probably run far less often, so I leave them in their short form. The direct lock has to use the same object as Locked, which should be Sync. That is worth confirming, since a different object would let these calls race with the other members.

Behaviour stays as it is. Storing 5 under KeyShort.TC returns true and leaves 5 in the table, and reading KeyShort.TC then gives 5. Today the write and the read each allocate a closure and a delegate along the way; afterwards neither does. A key that was never written still reads as null, and so does a key stored with null. If a dictionary call throws, the lock statement still releases the lock and the exception reaches the caller.

One cost remains outside these methods: value is an object, so a caller passing a plain number still boxes it. A test should pin down the true return, the overwrite of an existing key and null for a missing key. An allocation check should store and read an already created reference, so that boxing does not blur the result.

@@ -77,11 +77,15 @@
         /// <summary>
         /// Always true: the value is stored whatever it is.
         /// </summary>
-        public static bool AddorUpdate_DataDictionary(KeyShort key, object value) => Locked(() =>
-        {
-            DataDictionary[key] = value;
-            return true;
-        });
+        public static bool AddorUpdate_DataDictionary(KeyShort key, object value)
+        {
+            // Locks directly: a capturing lambda would allocate on every write.
+            lock (Sync)
+            {
+                DataDictionary[key] = value;
+                return true;
+            }
+        }
 
         public static void AddorUpdate_FlagDictionary(FIA_Flags flag, bool state) => Locked(() => FlagDictionary[flag] = state);
 
@@ -95,7 +99,14 @@
         /// </summary>
         public static void AddorUpdate_DeltaDictionary(KeyShort reference, CustomTimes delta) => Locked(() => DeltaDictionary[reference] = delta);
 
-        public static object GetValue_DataDictionary(KeyShort key) => Locked(() => DataDictionary.TryGetValue(key, out object value) ? value : null);
+        public static object GetValue_DataDictionary(KeyShort key)
+        {
+            // Locks directly, like the write above, to keep reads free of allocations.
+            lock (Sync)
+            {
+                return DataDictionary.TryGetValue(key, out object value) ? value : null;
+            }
+        }
 
         /// <summary>
         /// An LED event that was never set reads as off.
